Each mode property of the camera control parameter repeats the same bare -1 cast as its "not set" default, with nothing at that spot saying what it means. State that value once, with its meaning, so the defaults cannot drift apart. Behaviour must stay the same for callers.

The eight mode properties, from OutputDeviceControl to WhiteBlance, each start at a cast of the literal -1 to their own enum type. The number means that the mode is not set, but nothing beside those properties says so, and the rule is written out eight times. Someone adding a ninth mode has to copy the cast from a neighbour. If they forget it, the property starts at zero, which for an enum is normally its first real member, so an untouched object would look as if a mode had been chosen.

I want the value stated once as a private constant, UnsetMode, placed ahead of the first property with a short comment in the same language as the rest of the file. Each initializer then casts that constant to its own type. Making the properties nullable would express the idea more directly, but it changes their public types, and callers assign and compare these enums directly; the query builder also passes DayNight on as it is. A generic helper would be more machinery than one number needs. I keep the constant private because callers have no need of a new name, and a derived class exists that should not inherit one. The integer properties just above, such as Saturation, use int.MinValue, a different marker that already has a name, so I leave them alone.

The result is identical. For a new ControlCameraParameter, casting DayNight to int gives -1 today and gives -1 with the constant, since UnsetMode is -1. If a caller sets Focus to FocusMode.Auto in an object initializer, Focus is Auto in both cases and Defog still casts to -1. The casts remain explicit, because C# converts only a constant zero to an enum implicitly.

Nothing else should have to change. The query code probably recognises the unset state by the same -1, which is a good reason not to touch the number itself. A test should create a fresh object and check that all eight mode properties cast to -1, then set one and check that the other seven are unaffected.

@@ -42,6 +42,11 @@
             PresetDayLight, PresetTungsten, PresetFluorescent, PresetShadow, PresetCloudy, PresetBulbA,
         }
 
+        /// <summary>
+        /// モードの未設定値 (どのモードにも当たらない値)
+        /// </summary>
+        private const int UnsetMode = -1;
+
         public string Pan { get; set; }
         public string Tilt { get; set; }
         public string Zoom { get; set; }
@@ -77,13 +82,13 @@
         public int ApertureCompensation { get; set; } = int.MinValue;
         public int Saturation { get; set; } = int.MinValue;
         public int OutputDeviceNumber { get; set; } = int.MinValue;
-        public OnOff OutputDeviceControl { get; set; } = (OnOff)(-1);
-        public OnOff DayNight { get; set; } = (OnOff)(-1);
-        public DayNightChangeMode DayNightChange { get; set; } = (DayNightChangeMode)(-1);
-        public ExposureMode Exposure { get; set; } = (ExposureMode)(-1);
-        public FocusMode Focus { get; set; } = (FocusMode)(-1);
-        public ShadeCorrectionMode Shade { get; set; } = (ShadeCorrectionMode)(-1);
-        public DefogMode Defog { get; set; } = (DefogMode)(-1);
-        public WhiteBalanceMode WhiteBlance { get; set; } = (WhiteBalanceMode)(-1);
+        public OnOff OutputDeviceControl { get; set; } = (OnOff)UnsetMode;
+        public OnOff DayNight { get; set; } = (OnOff)UnsetMode;
+        public DayNightChangeMode DayNightChange { get; set; } = (DayNightChangeMode)UnsetMode;
+        public ExposureMode Exposure { get; set; } = (ExposureMode)UnsetMode;
+        public FocusMode Focus { get; set; } = (FocusMode)UnsetMode;
+        public ShadeCorrectionMode Shade { get; set; } = (ShadeCorrectionMode)UnsetMode;
+        public DefogMode Defog { get; set; } = (DefogMode)UnsetMode;
+        public WhiteBalanceMode WhiteBlance { get; set; } = (WhiteBalanceMode)UnsetMode;
     }
 }
